The help window only recognises an exact match between the interface culture and a help file. A reader whose interface runs in Swiss German, or in plain "de", gets the English help even when German help is installed. The comment in the code already promises a fallback to the base language.

Help should open in the closest available form of the reader's own language before falling back to English and then German. When it does have to appear in a different language, a short remark at the top, in German and English, should say that no help exists for the reader's language.

The current lookup takes the name of the current UI culture, builds Help_{culture}.rtf from it and checks whether that file exists. If it does not, the path is replaced by Help_en-US.rtf, and if that is missing too, by Help_de-DE.rtf. Nothing between the exact name and the English default is tried. The comment above the fallback mentions "de-CH" and says the base languages are attempted, but the code never looks at the language part of the culture name.

The effect is easiest to see with de-CH and a Help folder that holds the en-US and de-DE files. Today Help_de-CH.rtf is missing, the path becomes Help_en-US.rtf, that file exists, and a German-speaking reader gets English text. The German file is only reached when the English one is absent. A neutral UI culture such as "de" fares the same way, because Help_de.rtf is not Help_de-DE.rtf.

I want an ordered list of languages rather than another nested if. .NET already knows how cultures relate: CultureInfo.Parent leads from de-CH to de and then to the invariant culture, whose name is empty, so the walk has a natural end. For each neutral culture on the way I also add the region that CultureInfo.CreateSpecificCulture picks for it, which for "de" is de-DE. With de-CH the list becomes de-CH, de, de-DE, followed by the defaults en-US and de-DE. The first existing file is now the German one.

Cutting the name at the first hyphen and searching the folder for any file with the same prefix is the obvious alternative. It would find regional files that are not the default region, but it then needs its own rule for choosing among several, and alphabetical order could hand an en-GB reader some other variant in place of the en-US text that such a reader gets today. The parent chain keeps en-GB on en-US, since that is the default region for "en", and it also copes with names that carry a script part. The price is that a language shipped only for a non-default region is found just by readers of exactly that region. I accept that for a small feature.

The two existing defaults stay as they are, English first and German second, but move into one static array so that the order can be read in one place. They are appended after the reader's own candidates. An exact match still wins, because the exact culture name is always the first entry. Duplicates can occur: de-DE produces de-DE, de, de-DE and then the defaults. They cost at most two more existence checks and cannot alter which file is picked, so I leave them in.

The second part is telling the reader when the language really is a substitute. I remember how many entries belong to the reader's own language before the defaults are appended. If the index of the chosen file is at or beyond that count, the help is in a different language. For fr-FR the own entries are fr-FR, fr and fr-FR, so the count is three, and Help_en-US.rtf is found at index three. The document then starts with a remark that names the culture by its NativeName. For de-CH with the German file the index is two, below the count of three, and no remark appears, because a regional variant is still the reader's language.

The remark goes into the document rather than the window title. A fresh FlowDocument is built on every load, so a remark placed there cannot pile up if loading happens again, whereas appending to the title could. Its wording is in German and English because those are the two languages the defaults can lead to, so whoever can read the substituted help can also read the remark. I give it white text, on the assumption that the viewer probably has a dark background; that deserves a look in the running window.

Two edge cases need care. Under the invariant culture there are no own entries, so the count is zero and every default would look foreign. A sentence about a missing invariant language would be nonsense, so the remark requires a count above zero, and such a setup simply gets the English file as it does now. The other case is an RTF file that yields no blocks after loading: there is then no first block to insert before, and the remark is added as the only one.

When no candidate exists, FindIndex returns -1 and the existing else branch is taken, just as when File.Exists fails on the last path today. The file is still opened and loaded as RTF in the same way. The main window creates this window with its parameterless constructor and sets only Owner, and that keeps working since neither the constructor nor any public member changes.

A test should pin down the candidate order: de-CH gives de-CH, de, de-DE; "de" gives de, de-DE; the invariant culture gives an empty list. Beyond that, a check with both files in the Help folder should confirm German without a remark for de-CH, English without a remark for en-GB, and English with the remark for fr-FR. With only the German file present, an en-US interface should show German help with the remark on top.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -10,6 +12,9 @@
 {
 	public partial class HelpWindow : Window
     {
+		// Standardsprachen, falls es für die Sprache der Oberfläche keine Hilfe gibt (in dieser Reihenfolge)
+		private static readonly string[] DefaultLanguages = { "en-US", "de-DE" };
+
         public HelpWindow()
         {
             InitializeComponent();
@@ -25,35 +30,33 @@
 			try
 			{
 				// 1. Aktuelle Kultur ermitteln (z.B. "de-DE" oder "en-US")
-				string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+				CultureInfo culture = CultureInfo.CurrentUICulture;
 
-				// 2. Pfad zur passenden Datei konstruieren
+				// 2. Sprachen sammeln: zuerst die eigene (auch andere Region), danach die Standardsprachen
+				List<string> languages = GetLanguageCandidates(culture);
+				int ownCount = languages.Count;
+				languages.AddRange(DefaultLanguages);
+
+				// 3. Erste Sprache wählen, für die eine Datei existiert
 				string folderPath = Path.Combine(AppContext.BaseDirectory, "Help");
-				string fileName = $"Help_{culture}.rtf";
-				string filePath = Path.Combine(folderPath, fileName);
-
-				// 3. Fallback-Logik: Falls für die spezifische Sprache (z.B. "de-CH") keine Datei existiert,
-				//    versuche es mit den Basissprachen.
-				if (!File.Exists(filePath))
-				{
-					// Versuche Fallback auf Englisch (falls System-Kultur anders ist, aber wir Englisch als Default wollen)
-					filePath = Path.Combine(folderPath, "Help_en-US.rtf");
-
-					// Falls auch Englisch fehlt, Fallback auf Deutsch
-					if (!File.Exists(filePath))
-					{
-						filePath = Path.Combine(folderPath, "Help_de-DE.rtf");
-					}
-				}
+				List<string> filePaths = languages.ConvertAll(language => Path.Combine(folderPath, $"Help_{language}.rtf"));
+				int index = filePaths.FindIndex(File.Exists);
 
 				// 4. Laden, wenn gefunden
-				if (File.Exists(filePath))
+				if (index >= 0)
 				{
+					string filePath = filePaths[index];
 					FlowDocument doc = new();
 					TextRange textRange = new(doc.ContentStart, doc.ContentEnd);
 
 					using FileStream fileStream = new(filePath, FileMode.Open, FileAccess.Read);
 					textRange.Load(fileStream, DataFormats.Rtf);
+
+					// Hinweis, wenn die Hilfe nur in einer anderen Sprache vorliegt
+					if (ownCount > 0 && index >= ownCount)
+					{
+						AddLanguageNotice(doc, culture);
+					}
 
 					HelpViewer.Document = doc;
 				}
@@ -69,6 +72,25 @@
 			}
 		}
 
+		// Liefert die Kultur, ihre Basissprache und deren Standardregion (z.B. "de-CH", "de", "de-DE")
+		private static List<string> GetLanguageCandidates(CultureInfo culture)
+		{
+			List<string> languages = new();
+
+			// Die invariante Kultur hat einen leeren Namen und beendet die Kette
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				languages.Add(current.Name);
+
+				if (current.IsNeutralCulture)
+				{
+					languages.Add(CultureInfo.CreateSpecificCulture(current.Name).Name);
+				}
+			}
+
+			return languages;
+		}
+
 		private FlowDocument CreateErrorDocument(string message = "Hilfedatei nicht gefunden.")
 		{
 			FlowDocument doc = new();
@@ -76,6 +98,23 @@
 			p.Foreground = Brushes.White;
 			doc.Blocks.Add(p);
 			return doc;
+		}
+
+		// Zweisprachig, da die Standardsprachen Englisch und Deutsch sind
+		private static void AddLanguageNotice(FlowDocument doc, CultureInfo culture)
+		{
+			string name = culture.NativeName;
+			Paragraph p = new(new Run($"Für {name} ist keine Hilfe vorhanden. / No help is available for {name}."));
+			p.Foreground = Brushes.White;
+
+			if (doc.Blocks.FirstBlock is Block first)
+			{
+				doc.Blocks.InsertBefore(first, p);
+			}
+			else
+			{
+				doc.Blocks.Add(p);
+			}
 		}
 
 		// Workaround für Links in RTF (RichTextBox unterstützt keine echten Hyperlinks aus RTF direkt im UI Editor,
